The shared DataCode parameter window can only be driven with the mouse. Running the tool, saving the selected model, creating a model, choosing a path or deleting a model all need a click. Escape does not put the window away either. Someone tuning a reader goes back and forth between editing values and running the tool, so this is slow. The window should gain keyboard shortcuts for these buttons, and each button should show its shortcut. Escape should hide the window just as closing it does, but should still cancel a cell edit or close an open drop-down. A shortcut must act on the values exactly as a mouse click would, including a value that is still being typed.

The window is a single shared instance. Open creates it once, points `tool` at the DataCode being edited, reloads that tool's settings and shows it. Every button handler except `btn_preset_Click` is a one-line forward to the tool. `btn_run_Click` calls `ExeModule`, `btn_save_Click` calls `WriteSelctModel`, `btn_create_Click` calls `CreateDataModel`, `btn_selectPath_Click` calls `Selectpath` and `btn_delete_Click` calls `DelectModel`. None of the code in this class reacts to a key press. Getting out of the window means clicking the close box, which `UI_DataCode_FormClosing` turns into `Hide()`.

That gap is what the task is about. These are exactly the actions a user repeats while tuning a reader: change a parameter in `dataGridView1`, save, run, look at the result grid, and again. Every round trip needs the mouse.

I want the shortcuts to reuse the existing handlers rather than duplicate them. The cleanest way is to map each key combination to its button and call `PerformClick` on that button. A shortcut then runs the same `Click` handler a mouse click runs, and it can never drift from the button's behaviour. `PerformClick` also does nothing for a disabled button. I still check `button.Enabled` first, so a key meant for a disabled button falls through to normal processing and is not swallowed.

The place to catch the keys is an override of `ProcessCmdKey` on the form. It sees command keys before the focused control does, whichever control has focus. Setting `KeyPreview` and handling `KeyDown` on the form would also work, but `KeyDown` arrives after some controls have already consumed keys such as F5 or Escape. `ProcessCmdKey` lets me decide first and return true when I have acted.

For the key choice I take F5 for run, Ctrl+S for save, Ctrl+N for create and Ctrl+O for select path. All four are conventional, and none of them means anything inside a text box or a grid cell editor. For delete I deliberately avoid Ctrl+Delete. Because `ProcessCmdKey` runs before the focused control, Ctrl+Delete typed while editing a value in `dataGridView1` would delete the selected model instead of deleting a word in the cell. I use Ctrl+D, which an edit box does not use.

A shortcut has one trap a mouse click does not. Clicking a button moves focus, so the control being edited validates and commits its value before `Click` fires. `PerformClick` does not move focus. Pressing Ctrl+S while a cell of `dataGridView1` is still in edit mode would run `WriteSelctModel`, which reads `Cells[0].Value` and `Cells[1].Value` row by row. It would miss the value being typed.

So before clicking, I call `Validate()`, which runs validation on the focused control as leaving it would. If that validation is cancelled I return true without clicking, mirroring a mouse click that cannot take focus away. Then, if `dataGridView1.IsCurrentCellInEditMode`, I call `EndEdit()` so the typed text lands in the cell. The same reasoning covers F5: `ExeModule` should run with the value the user can see.

Escape needs more care, because it already means something in two places. In a grid cell editor it cancels the edit, and in an open combo box it closes the list. Hiding the whole window in those cases would be wrong. So Escape goes to `base.ProcessCmdKey` when either `dataGridView1` or `dgv_barcordFindResult` has a cell in edit mode. It does the same when the active control is a `ComboBox` whose `DroppedDown` is true. That covers `cbx_color`, and probably `Modelselect` and the link list if they are combo boxes. Only if none of those applies does Escape call `Hide()` and return true.

I call `Hide()` directly instead of `Close()`. The FormClosing handler already turns a user close into a hide, but going through it for a key press adds a cancelled close for no gain. The result is the same hidden, reusable instance that a later Open shows again.

To make the shortcuts discoverable, each registered button gets a tooltip made of its own text followed by the key in brackets. For example, the run button reads its caption followed by "(F5)". One `ToolTip` is created as a field and shared by all the buttons. A small helper takes the key, the button and the display text, records the mapping in a `Dictionary<Keys, Button>` and sets the tooltip, so the table and the tooltips cannot disagree. That needs `System.Collections.Generic`.

The registrations go in the constructor, after `InitializeComponent`, because the buttons must exist by then. The dictionary and the tooltip are field initializers, so they exist before the constructor body runs. The window is created only once and then hidden rather than closed, so the registrations happen once. They stay valid for every tool the window is later pointed at, since the buttons forward to whatever `tool` currently is. That is also why the tooltip component needs no special disposal handling here: the form lives for the whole session.

Two examples show the difference. Take F5 pressed while the window is open on a tool. Today nothing in this class handles it, so the tool does not run. With the shortcut, `ProcessCmdKey` finds `btn_run` for `Keys.F5`, validates, clicks, and `btn_run_Click` calls `tool.ExeModule()`. Next, suppose the user types a new value into the second column of a `dataGridView1` row and presses Ctrl+S before leaving the cell. Today the key does nothing. With the shortcut, the edit is committed by `EndEdit()` first, then `btn_save_Click` runs `WriteSelctModel` and sees the new value in `Cells[1]`. With Escape pressed while that cell is still being edited, the edit is cancelled and the window stays. A second Escape hides it.

Callers are unaffected. Open, `Instance`, the field names the DataCode class reaches into such as `cNumericUpDown6`, `Modelselect`, `dataGridView1` and `dgv_barcordFindResult`, and the public constructor all keep their shape. The tests that read and reset `Instance` work as before. The header comment gains one sentence about the shortcuts, since it describes how the window behaves.

A test should construct the window and, with `tool` set through Open, send each mapped key through `ProcessCmdKey`. It should check that it returns true and reaches the matching tool method. It should check that Escape hides the window when no cell is being edited, and that it returns the base result while `dataGridView1` is in edit mode. It should also check that a key mapped to a disabled button is not consumed.

@@ -2,9 +2,11 @@
  * One parameter window is shared by all DataCode tools. Open creates it on first use, points it at
  * the given tool and reloads that tool's settings. Each control handler forwards to a method on
  * the current tool. When the user closes the window it is only hidden, so later opens reuse the
- * same instance and its control values.
+ * same instance and its control values. Keyboard shortcuts click the matching buttons, and Escape
+ * hides the window like closing it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZenviNo
@@ -22,12 +24,36 @@
         /// 正在编辑的工具
         /// </summary>
         private DataCode tool;
+        /// <summary>
+        /// 快捷键与对应的按钮
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+        /// <summary>
+        /// 在按钮上显示快捷键的提示
+        /// </summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
 
         public UI_DataCode()
         {
             InitializeComponent();
             // Restricts the link list to outputs whose type name is Image.
             linkControls1.DataType = DataType.Image;
+            // Each shortcut clicks its button, so it does exactly what a mouse click does. Ctrl+D
+            // is used for delete because Ctrl+Delete already deletes a word in a cell being edited.
+            AddShortcut(Keys.F5, btn_run, "F5");
+            AddShortcut(Keys.Control | Keys.S, btn_save, "Ctrl+S");
+            AddShortcut(Keys.Control | Keys.N, btn_create, "Ctrl+N");
+            AddShortcut(Keys.Control | Keys.O, btn_selectPath, "Ctrl+O");
+            AddShortcut(Keys.Control | Keys.D, btn_delete, "Ctrl+D");
+        }
+
+        /// <summary>
+        /// 登记一个快捷键，并在按钮的提示中显示它
+        /// </summary>
+        private void AddShortcut(Keys keys, Button button, string keyText)
+        {
+            shortcuts.Add(keys, button);
+            shortcutTips.SetToolTip(button, button.Text + " (" + keyText + ")");
         }
 
         /// <summary>
@@ -129,5 +155,35 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// 处理窗口的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Escape still cancels a cell edit or closes an open list instead of hiding the window.
+                ComboBox comboBox = ActiveControl as ComboBox;
+                if (dataGridView1.IsCurrentCellInEditMode || dgv_barcordFindResult.IsCurrentCellInEditMode
+                    || (comboBox != null && comboBox.DroppedDown))
+                    return base.ProcessCmdKey(ref msg, keyData);
+                Hide();
+                return true;
+            }
+            Button button;
+            if (shortcuts.TryGetValue(keyData, out button) && button.Enabled)
+            {
+                // A click moves the focus and so commits the value being typed; a shortcut does not,
+                // so the focused control is validated and the cell edit ended here first.
+                if (!Validate())
+                    return true;
+                if (dataGridView1.IsCurrentCellInEditMode)
+                    dataGridView1.EndEdit();
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
